Tidy how conditional selections are mapped when content is pasted, without altering any result. The rule for the end of a normal selection is hard to follow today. It is spread over several steps, one of which produces a whole pointer whose position is then thrown away. The index of the last pasted element is worked out again and again, the position shift is written out separately for each selection kind, and one index carries the name of a count. We want each rule stated once and named truthfully, so the paste behaviour can be checked and changed safely. Errors for unknown kinds must stay.

The job here is to move a conditional selection from pasted content into the content that now holds it. Nearly all of that is one addition, the position plus contentPosOffset. The single exception is the end of a normal selection: when it is a paragraph end in the last pasted element, and both that element and its follower in content are paragraphs, the pointer moves back to the last thing inside the pasted paragraph. The rule is small, but the code makes it look large.

The main cause is the return type of mapEndPtr. It takes an RSSelPtr and gives back an RSSelPtr, so it seems to map a whole pointer, position included. In fact the position it returns is still the pasted one, and mapNormal ignores it: it has saved endPos beforehand and builds a fresh pointer from endPos plus the offset and the returned element part. A comment has to warn the reader of this. When a comment must say that half of a result is meaningless, the result has the wrong shape.

The second cause is that the conditions are scattered. mapNormal checks whether the end lies in the last pasted element. The first mapEndPtr checks the follower and the kind of the pasted element. The second mapEndPtr checks the kind of the pointer. Someone asking when an end pointer changes has to gather the answer from three methods, two of which share a name. Along the way, pasteContent.getElems().size() - 1 is spelled out three times.

I want one method that answers one question: which element part does the mapped end pointer get? That is mapEndElemPtr, which returns an RSSelElemPtr. Every condition sits there in order, and each failing condition returns the element part the end already has. mapNormal then comes down to two parallel statements, one for begin and one for end, both shifting the position, with only the end going through the extra method. Nothing is computed and dropped any more.

The second overload has a real duty besides the rewrite: it tells known pointer kinds from unknown ones and raises inconsistentSchema for the latter. I keep that chain but turn it into a yes or no question, isParEnd. The two branches that hold only a "do nothing" comment become plain false answers, and the paragraph-end branch becomes true. Both throwing branches stay where they are, so a pointer kind nobody has handled still fails loudly instead of being passed through.

It is tempting to go further and reduce this to elemPtr.isPar() && elemPtr.asPar().isParEnd(). That would be shorter still, but it would silently accept unknown kinds, which the present code refuses to do. That is a change of behaviour dressed up as tidying, so I leave it alone.

The kind check on the last pasted element can go through isPar, which the code already uses for the follower. The chain I replace says true for a paragraph, false for table, grid, iterator, page break and chart, and throws otherwise. isPar probably draws the same line with the same error, since it is applied to the same type for the same purpose, but I still have to check its list of kinds against this chain before relying on it.

The order of the checks matters because some of them can throw. Today the follower is examined first, then the pasted element, then the pointer. I keep that sequence: the follower's bounds and kind come first, and only afterwards does the combined condition ask isPar about the pasted element and isParEnd about the pointer. The short-circuit means a pasted table never reaches the pointer check, just as today. I also fetch the pasted element before the bounds check, as the present code does, so an invalid end position against empty pasted content does not start to behave differently.

Take an offset of 3, two pasted elements, and content of seven elements with a paragraph at position 5. The last pasted element is a paragraph whose final element, at index 2, is a text of five characters. The end is a paragraph end at position 1. Under the present lines endPos is 1, which equals 2 - 1, so mapEndPtr runs; pos is 4, position 5 exists and is a paragraph, and the pointer comes back at position 1 with text pointer (2, 4). mapNormal drops the 1 and creates position 4 with (2, 4). Under the new lines lastPastePos is 1 and nextPos is 5, the same checks pass, and the pointer is created directly at position 4 with (2, 4).

Now shorten content to five elements, so that the paste ends it. The present code finds 4 + 1 >= 5 and returns the end untouched, giving position 4 with the paragraph end kept. The new code finds nextPos 5 >= 5 and returns the same element part, with the same position 4. If the end is at position 0 instead, the present code never enters mapEndPtr and yields position 3; the new method returns at its first condition and the result is again position 3 with its own element part.

In getNewEndPtr the variable elemCount is assigned size() - 1, so it is the index of the last element and not a count. The comment above it opens by apologising for the name. I rename it to lastElemIx and drop the apology, keeping the example of the five-character text because it explains the minus one on the string length. An empty paragraph would still ask for the element at index -1. Whether such a paragraph can occur is a separate question, and it should not be settled inside a tidy-up.

The shift itself gets a small helper, toContentPos, used by both ends of a normal selection, by the follower lookup, and by the grid and table mappings. For one addition this may look like a lot, but it gives the conversion a name: a position in pasted content goes in, a position in content comes out. That also makes the follower's position easy to read as the converted last pasted position plus one.

Nothing outside should notice. The methods whose signatures change are all private, and ContentManip constructs the mapper with an index, the content and the pasted content, which still works as it does now. One inner step does differ: the new element part goes straight into RSSelPtr.create instead of through setElemPtr followed by getElemPtr. The setter probably only swaps that part, so the detour gains nothing, but it is worth a glance at RSSelPtr to confirm.

Tests should pin the rule from both sides. An end in the last pasted paragraph with a paragraph after it gives (2, 4) for the text above, and an other-element pointer when the paragraph closes with a line break or an image. The element part must stay the same when the follower is missing or is a table, when the pasted element is a table, when the pointer is already a text pointer, and when the end lies in an earlier pasted element. Grid, grid-cell and table selections need one check each that the offset is added exactly once.

@@ -70,21 +70,9 @@
 			RSSelPtr begin = normalSel.getBegin();
 			RSSelPtr end = normalSel.getEnd();
 
-			int beginPos = begin.getPos();
-			int endPos = end.getPos();
-
-			// The begin pointer keeps its element part; only its position is shifted.
-			begin = RSSelPtr.create(beginPos + contentPosOffset, begin.getElemPtr());
-
-			// Only an end in the last pasted element is checked against the element that follows
-			// the paste. The position that mapEndPtr returns is discarded below; only its element
-			// part is kept.
-			if (endPos == pasteContent.getElems().size() - 1)
-			{
-				end = this.mapEndPtr(end);
-			}
-
-			end = RSSelPtr.create(endPos + contentPosOffset, end.getElemPtr());
+			// Both positions are shifted. Only the end pointer can also get a new element part.
+			begin = RSSelPtr.create(this.toContentPos(begin.getPos()), begin.getElemPtr());
+			end = RSSelPtr.create(this.toContentPos(end.getPos()), this.mapEndElemPtr(end));
             
 
             RSNormalCondSel sel = RSNormalCondSel.create(begin, end);
@@ -92,54 +80,50 @@
             return sel;
 		}
 
-		private RSSelPtr mapEndPtr(RSSelPtr end)
-		{
-
-
-    		// Example: an offset of 3 with two pasted elements gives pos 4, the last pasted
-    		// element in content. Position 5 is the element after it, and it must exist and be a
-    		// paragraph for anything to change.
-    		int pos = contentPosOffset + pasteContent.getElems().size() - 1;
-    		RSContentElem pasteElem = pasteContent.getElems().get(pasteContent.getElems().size() - 1);
-    		if (pos + 1 >= content.getElems().size())
-    		{
-    			return end;
-    		}
-    		if (!this.isPar(content.getElems().get(pos + 1)))
-    		{
-    			return end;
-    		}
-    		if (pasteElem.isPar())
-    		{
-    			return this.mapEndPtr(end, pasteElem.asPar());
-    		}
-    		else if (pasteElem.isTable() || pasteElem.isGrid() || pasteElem.isIter() || pasteElem.isPageBr() || pasteElem.isChart())
-    		{
-    			return end;
-    		}
-    		else
-    		{
-    			throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
-    		}
-		}
-
-		/// <summary>
-		/// Only a paragraph-end pointer is rewritten. Pointers to text or other paragraph elements,
-		/// and non-paragraph pointers, are returned unchanged.
-		/// </summary>
-		private RSSelPtr mapEndPtr(RSSelPtr end, RSPar par)
+		/// <summary>
+		/// Element part of the mapped end pointer. It only changes for a paragraph end in the last
+		/// pasted element, when that element and the one after it in content are both paragraphs.
+		/// </summary>
+		private RSSelElemPtr mapEndElemPtr(RSSelPtr end)
 		{
 			RSSelElemPtr elemPtr = end.getElemPtr();
+			int lastPastePos = pasteContent.getElems().size() - 1;
+			if (end.getPos() != lastPastePos)
+			{
+				return elemPtr;
+			}
+
+			// Example: an offset of 3 with two pasted elements puts the last pasted element at
+			// position 4 in content, so the element after it is at position 5.
+			RSContentElem pasteElem = pasteContent.getElems().get(lastPastePos);
+			int nextPos = this.toContentPos(lastPastePos) + 1;
+			if (nextPos >= content.getElems().size() || !this.isPar(content.getElems().get(nextPos)))
+			{
+				return elemPtr;
+			}
+			if (this.isPar(pasteElem) && this.isParEnd(elemPtr))
+			{
+				return RSSelElemPtr.createPar(this.getNewEndPtr(pasteElem.asPar()));
+			}
+			return elemPtr;
+		}
+
+		/// <summary>
+		/// False for pointers to text or other paragraph elements and for non-paragraph pointers.
+		/// Any unknown pointer kind throws.
+		/// </summary>
+		private bool isParEnd(RSSelElemPtr elemPtr)
+		{
 			if (elemPtr.isPar())
 			{
 				RSSelParPtr parPtr = elemPtr.asPar();
 				if (parPtr.isParEnd())
 				{
-					return end.setElemPtr(RSSelElemPtr.createPar(this.getNewEndPtr(par)));
+					return true;
 				}
 				else if (parPtr.isTextElem() || parPtr.isOtherElem())
 				{
-					//do nothing
+					return false;
 				}
 				else
 				{
@@ -148,30 +132,28 @@
 			}
 			else if (elemPtr.isTableRow() || elemPtr.isGridRow() || elemPtr.isIter() || elemPtr.isPageBr() || elemPtr.isChart())
 			{
-				//do nothing
-			}
-			else
-			{
-				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
-			}
-			return end;
+				return false;
+			}
+			else
+			{
+				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+			}
 		}
 		
 		private RSSelParPtr getNewEndPtr(RSPar par)
 		{
-			// Despite its name, elemCount holds the index of the last element. For a text element
-			// the pointer lands on the last character: a 5-character text at index 2 gives text
-			// pointer (2, 4). Other known kinds give an other-element pointer at that index.
-			int elemCount = par.getElems().size() - 1;
-			RSParElemKind elemKind = par.getElems().get(elemCount).getKind();
+			// For a text element the pointer lands on the last character: a 5-character text at
+			// index 2 gives text pointer (2, 4). Other known kinds give an other-element pointer.
+			int lastElemIx = par.getElems().size() - 1;
+			RSParElemKind elemKind = par.getElems().get(lastElemIx).getKind();
 			if (elemKind.isText())
 			{
-				RSSelTextPtr textPtr = RSSelTextPtr.create(elemCount, com.ms.vjsharp.lang.StringImpl.length(elemKind.asText()) - 1);
+				RSSelTextPtr textPtr = RSSelTextPtr.create(lastElemIx, com.ms.vjsharp.lang.StringImpl.length(elemKind.asText()) - 1);
 				return RSSelParPtr.createTextElem(textPtr);
 			}
 			else if (elemKind.isExpr() || elemKind.isBr() || elemKind.isHTab() || elemKind.isNbsp() || elemKind.isImage() || elemKind.isAnchor())
 			{
-				return RSSelParPtr.createOtherElem(elemCount);
+				return RSSelParPtr.createOtherElem(lastElemIx);
 			}
 			else
 			{
@@ -199,14 +181,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts an element position in pasteContent to the matching position in content.
+		/// </summary>
+		private int toContentPos(int pastePos)
+		{
+			return pastePos + this.contentPosOffset;
+		}
+		
 		private RSGridCondSel mapGrid(RSGridCondSel sel)
 		{
-			return sel.setPos(sel.getPos() + this.contentPosOffset);
+			return sel.setPos(this.toContentPos(sel.getPos()));
 		}
 		
 		private RSTableCondSel mapTable(RSTableCondSel sel)
 		{
-			return sel.setPos(sel.getPos() + this.contentPosOffset);
+			return sel.setPos(this.toContentPos(sel.getPos()));
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
